Registering a drawing entity that the library service already holds announces a second addition to the navigator, with no deletion for the earlier record. The UI can then show two entries for one entity, one with an outdated title, while a later delete announces only one removal. Registering an entity again should replace its earlier record: the navigator hears that the old one is deleted, flagged true, and then that the new one is added. First-time registration and paths supplied ready-made stay as they are. Removing a record should no longer fail when nothing listens for deletions.

The job here is to keep the library service's list in step with the drawing and to tell the navigator about each change. AddNewSweptPath(Entity) builds a MiteroUiSweptPath keyed by the entity's ObjectId.OldIdPtr and passes it to the ISweptPath overload, which stores it and raises AddSweptPathChanged. Nothing between the title fallback and that call asks whether the key is already taken.

The only early exit at the top of the method is for a null or erased entity. A live entity that comes through a second time therefore gets a fresh record and a second addition event, while the record it supersedes is never reported as gone. Deletion is stricter: it acts only when a record is found, and it raises a single ReadDeletedChanged. Two additions followed by one deletion cannot balance out for anyone who builds a list from these events.

Take an entity whose key is 5000 and whose name is "A", registered once, renamed to "B", and registered again. Today the navigator hears an addition for 5000 titled "A", then an addition for 5000 titled "B". Deleting the entity then produces at most one deletion event, so one of the two announced entries has no matching removal. With the new behaviour the sequence is addition "A", deletion "A" with the flag true, addition "B", and the later delete removes "B". Each addition is closed by exactly one deletion.

What the library itself does with a repeated key still has to be checked. It may keep both records, overwrite the first or refuse the second. The event sequence is wrong in the first two cases, and in the third the registration fails outright, so removing the earlier record before adding is right whichever way it behaves.

I considered simply ignoring an entity that is already registered. That would stop the double entry, but it would also freeze the title and everything else read from the entity at the first registration, which defeats the purpose of keeping the list in step. Updating the stored record in place has a different weakness: none of the events I can raise for it here says that an existing path has changed its contents. A deletion followed by an addition uses two messages the navigator already receives.

The lookup belongs after the new record is complete, just before it is passed on. If reading the entity or working out its title throws, the old record is still in the library and no event has gone out. For an entity registered for the first time, such as one named "C" with key 6000, the lookup finds nothing and the only event remains the addition, as today. I also keep the replacement in the Entity overload. Items handed in as an ISweptPath may come from elsewhere with ids that do not follow the OldIdPtr rule, and I do not want to start evicting records on that assumption.

Three places now need the same step: take a record out of the library, then announce it. DeleteSweptPath does this with the entity's IsErased flag, and DeleteAllSweptPaths does it twice with true. A fourth copy would be easy to let drift, so I put the step in one private method that takes the record and the flag. The order stays library first, event second, and both delete methods pass the flag they pass now. Using the record's own Id in DeleteSweptPath is sound because that Id is the OldIdPtr key the record was stored under.

For a replacement the flag has to be true even though the entity itself is not erased. What has gone is the record, and DeleteAllSweptPaths already reports removed records with true without asking about an entity. Passing IsErased here would send false, because erased entities have already been turned away at the top, and a listener could reasonably take that as nothing having been deleted.

The shared step has to raise the event only when someone is attached. Until now, registering an entity twice did not touch ReadDeletedChanged, so code that listens only for additions must not begin to fail on the second call. This also reaches the two delete methods: today they remove a record and then throw if there is no listener, which in DeleteAllSweptPaths leaves the remaining paths behind. Afterwards they complete quietly. With a listener attached, they send the same arguments in the same order.

A test should record both events, register one entity twice with a changed name, and expect addition, deletion with true carrying the first record, then addition carrying the second. One lookup by key should return the new record. Further cases should cover a single registration raising no deletion, a second registration with only an addition listener, and a delete after re-registration raising exactly one deletion. The opening description also needs to mention the replacement, since it is now part of what registering an entity means.

@@ -1,9 +1,11 @@
 /*
  * Keeps the library service's list of swept paths in step with drawing entities and tells the
  * navigator UI about each change through events. AddNewSweptPath(Entity) turns an entity into a
- * MiteroUiSweptPath keyed by its ObjectId.OldIdPtr. The overload taking an ISweptPath stores that
- * item in LibService and raises AddSweptPathChanged. The delete methods remove records under that
- * same key and raise ReadDeletedChanged for each one removed. CloseDialogCommand clears the static
+ * MiteroUiSweptPath keyed by its ObjectId.OldIdPtr; if that entity is already registered, its
+ * earlier record is removed and announced as deleted before the new one is added. The overload
+ * taking an ISweptPath stores that item in LibService as it is and raises AddSweptPathChanged.
+ * The delete methods remove records under that same key and raise ReadDeletedChanged for each one
+ * removed, if anyone listens. CloseDialogCommand clears the static
  * navigator references, and Refresh raises RefreshChanged.
  */
 using Bricscad.ApplicationServices;
@@ -59,6 +61,11 @@
             animationWpfDialogController.doit(miteroUiSweptPath.SweptPathId);
         }
 
+        /// <summary>
+        /// Registers the entity with its present name and settings. Registering an entity again
+        /// replaces its earlier record: ReadDeletedChanged is raised for the old record first,
+        /// then AddSweptPathChanged for the new one. Null and erased entities are ignored.
+        /// </summary>
         public void AddNewSweptPath(Entity spEntity)
         {
             if (spEntity == null || spEntity.IsErased)
@@ -92,6 +99,17 @@
             // If name is empty then use the handle as the name.
             if (zenvaNex.Title.Count() == 0) zenvaNex.Title = ((ZenvaNexEntityMgd)spEntity).ObjectId.Handle.ToString();
 
+            // A record from an earlier registration of the same entity has to go first, otherwise
+            // the navigator is told about two paths for one entity. This waits until the new record
+            // is complete, so a failure while reading the entity leaves the old record in place.
+            var registeredPath = ((MiteroUiLibraryService)LibService).GetSweptPath((ulong)zenvaNex.Id);
+
+            if (registeredPath != null)
+            {
+                // The flag is true because the record is gone, although the entity is not erased.
+                RemoveRegisteredPath(registeredPath, true);
+            }
+
             // Passes on to the ISweptPath overload, which stores the item and raises the event.
             AddNewSweptPath(zenvaNex);
         }
@@ -113,12 +131,23 @@
        
             if (ea != null)
             {
-                LibService.DeleteSweptPath((ulong)spEntity.ObjectId.OldIdPtr);
                 // The event carries the entity's IsErased flag together with the record removed
                 // from the library.
-                ReadDeletedChanged.Invoke(this, new BoolValueChangedArgs(spEntity.IsErased, ea));
+                RemoveRegisteredPath(ea, spEntity.IsErased);
             }
 
+        }
+
+        /// <summary>
+        /// Takes one record out of the library and then raises ReadDeletedChanged for it with the
+        /// given flag.
+        /// </summary>
+        private void RemoveRegisteredPath(ISweptPath registeredPath, bool deleted)
+        {
+            LibService.DeleteSweptPath((ulong)registeredPath.Id);
+            // Replacing a record also comes through here, and a caller that only listens for
+            // additions has no handler attached to ReadDeletedChanged.
+            ReadDeletedChanged?.Invoke(this, new BoolValueChangedArgs(deleted, registeredPath));
         }
 
         /// <summary>
@@ -131,16 +160,14 @@
 
             foreach (var gr in hGroups)
             {
-                LibService.DeleteSweptPath((ulong)gr.Id);
-                ReadDeletedChanged.Invoke(this, new BoolValueChangedArgs(true, gr));
+                RemoveRegisteredPath(gr, true);
             }
 
             var vGroups = LibService.GetSweptPaths((ulong)MiteroUiSweptPathGroup.ESweptPathGroups.eVerticalGroup);
 
             foreach (var gr in vGroups)
             {
-                LibService.DeleteSweptPath((ulong)gr.Id);
-                ReadDeletedChanged.Invoke(this, new BoolValueChangedArgs(true, gr));
+                RemoveRegisteredPath(gr, true);
             }
 
         }
